A tag that has no illustration still hands out thumbnail links, and they end in a bare size prefix such as "T1_", which names no picture. Pages that show such tags get a broken image. It should be possible to configure a placeholder with an optional "DefaultIllustration" app setting holding a file name. Tags with a null or blank illustration then link to that picture in a shared "thumbnails/default" folder, with the usual size prefix. A kind of tag should be able to choose its own placeholder. Without the setting, and for tags with an illustration, links stay as they are.

The thumbnail links are built from two pieces: a folder made of "tipi_" plus ProjectId, and a file name made of the size prefix, an underscore and Illustration. Nothing there asks whether Illustration holds anything. String interpolation turns a null into an empty string, so a tag without a picture produces a link that looks well formed but stops right after the underscore. The caller gets a non-null string and has no hint that it leads nowhere.

Take ProjectId 7, a null Illustration and the type "T1". Today ThumbnailUrl gives "{Domain}/thumbnails/tipi_7/T1_", where {Domain} is whatever the "Domain" setting holds. With "DefaultIllustration" set to "none.png", the same tag gives "{Domain}/thumbnails/default/T1_none.png", and ThumbnailBigUrl gives the same path with "T2_none.png". With Illustration "a.png" the answer is "{Domain}/thumbnails/tipi_7/T1_a.png" before and after, whether or not the setting exists.

The fallback belongs here and not in the pages. Each consumer could test Illustration before using a link, but every one of them would have to repeat the test and agree on the same picture. The properties already hide how a link is put together, so deciding which picture it points to is part of the same job. Returning null for a tag without an illustration would be shorter, but it changes what callers get today and still leaves them without an image to show.

The placeholder name comes from an app setting because the domain does too: it is read once into a static field and shared by all tags. Making the new one optional is what keeps the change safe. AppSettings returns null for an absent key, and I treat a null or blank placeholder as no placeholder at all, so an installation that configures nothing keeps exactly the links it has now, including the bare "T1_" form. The price of the static field is that a changed setting takes effect only when the application restarts, which is already true for the domain.

Where the placeholder file lives needs a decision. Looking for it in the project folder would keep one folder rule, but every project would then need its own copy, and a tag with a null ProjectId would point into "tipi_", which is hardly a useful place. One shared folder called "default" avoids both problems. Project folders always begin with "tipi_", so the name cannot collide with any of them. The size prefix stays in front of the file name, so whoever sets this up has to supply one file per size, for instance "T1_none.png" and "T2_none.png". If the files are missing, the link is as broken as it was, only in a different folder.

CtgTag, KeywordTag and SysTag all derive from Tag, and a category probably deserves a different stand-in picture than a keyword. So I expose the placeholder name as a protected virtual property that returns the configured value by default. A derived kind can override it with its own file name, or return null to opt out. I prefer that to composing setting names from the runtime type: entities may well be wrapped in proxies by the persistence layer, which I would have to check, and then the type name would not be reliable. None of the existing kinds has to change.

The test for a missing illustration covers null, the empty string and whitespace, because none of them can name a real picture file. A blank value is probably what an emptied form field leaves behind. This only matters once a placeholder is available: if there is none, the condition is false and the original value goes into the link untouched, blanks included. Illustration itself is never written to, so the stored value of a tag does not change merely because somebody reads a link.

I keep a single return for the link and only choose the folder and the picture name beforehand, so the overall shape of the address cannot drift between the two cases. The comment on the folder says that a null ProjectId leaves "tipi_". That still holds for a tag linking to its own picture, but not for the placeholder case, so it needs a companion sentence. The header comment should mention the fallback as well.

Tests should pin a tag with its own illustration, a null and a whitespace illustration with a placeholder, the null ProjectId case with a placeholder, and a null illustration without one, which must still give the bare prefix. Since the setting is read once per process, the simplest way to vary it is a small test subclass that overrides the placeholder property. One further check with the setting in the test configuration covers the default path.

@@ -1,6 +1,7 @@
 /*
  * Base of all tag kinds, with project-scoped fields and thumbnail links built from the
- * illustration name. It adjusts Weight when a tag is added or removed, and its Validate collects
+ * illustration name. A tag without an illustration links to a shared placeholder picture when
+ * one is configured. It adjusts Weight when a tag is added or removed, and its Validate collects
  * the missing required fields.
  */
 using Seedwork.DomainModel.Business;
@@ -20,6 +21,18 @@
         /// </summary>
         private static string DomainName = ConfigurationManager.AppSettings["Domain"];
 
+        /// <summary>
+        /// Folder under "thumbnails" that holds the placeholder pictures. Project folders start
+        /// with "tipi_", so it never clashes with one of them.
+        /// </summary>
+        private const string PlaceholderFolder = "default";
+
+        /// <summary>
+        /// Read once from the optional "DefaultIllustration" app setting: the file name of the
+        /// placeholder picture, without its size prefix. Null when the setting is absent.
+        /// </summary>
+        private static readonly string DefaultIllustration = ConfigurationManager.AppSettings["DefaultIllustration"];
+
         public virtual int? ProjectId { get; set; }
         public virtual int? Weight { get; set; }
         public virtual string Label { get; set; }
@@ -27,7 +40,18 @@
         public virtual DateTime? CreationDate { get; set; }
         public virtual int? Sort { get; set; }
         public virtual string ExternalId { get; set; }
+
+        /// <summary>
+        /// File name of the tag's own picture. When it is null or blank, the thumbnail links use
+        /// PlaceholderIllustration, if there is one.
+        /// </summary>
         public virtual string Illustration { get; set; }
+
+        /// <summary>
+        /// File name of the picture that stands in for a missing illustration. A kind of tag can
+        /// override it to have its own; null or blank means no placeholder.
+        /// </summary>
+        protected virtual string PlaceholderIllustration { get { return DefaultIllustration; } }
 
         public string ThumbnailUrl { get { return GetThumbnailUrl("T1"); } }
         public string ThumbnailBigUrl { get { return GetThumbnailUrl("T2"); } }
@@ -38,12 +62,26 @@
             // With ProjectId 7, Illustration "a.png" and type "T1", the link is
             // "{Domain}/thumbnails/tipi_7/T1_a.png"; a null ProjectId leaves the folder as
             // "tipi_".
-            string folderIllustration = $"tipi_{ProjectId}";
-            string fileIllustration = $"{typeThumbnail}_{Illustration}";
+            // Without an illustration, a placeholder "none.png" gives
+            // "{Domain}/thumbnails/default/T1_none.png" instead, whatever the ProjectId.
+            bool usePlaceholder = NeedsPlaceholder();
+            string folderIllustration = usePlaceholder ? PlaceholderFolder : $"tipi_{ProjectId}";
+            string pictureName = usePlaceholder ? PlaceholderIllustration : Illustration;
+            string fileIllustration = $"{typeThumbnail}_{pictureName}";
             return $"{DomainName}/thumbnails/{folderIllustration}/{fileIllustration}";
         }
 
         public Tag() : base() { }
+
+        /// <summary>
+        /// True when the tag has no illustration of its own and a placeholder is available.
+        /// Without a placeholder, the links keep the project folder and the bare size prefix.
+        /// </summary>
+        private bool NeedsPlaceholder()
+        {
+            return string.IsNullOrWhiteSpace(Illustration)
+                && !string.IsNullOrWhiteSpace(PlaceholderIllustration);
+        }
 
         /// <summary>
         /// Function for redefine a step
